The failure message always writes numbers and dates in the invariant culture, so a user interface showing it to someone in another culture displays the wrong decimal separator or date order. Let callers get the text formatted for a culture they choose, leaving the existing message as it is.

Reason looks up the template by key and passes CultureInfo.InvariantCulture to string.Format, with the source object and the affected objects as arguments. That is a sensible default for text that has to be stable, but it is the only choice. The failure keeps the template key to itself and exposes no other formatting route, so a caller that wants a regional form would have to fetch the template and rebuild the argument array on its own.

I want the formatting to live in one method, GetReason, which takes an IFormatProvider, and Reason to call it with the invariant culture. Switching Reason itself to the current culture would be shorter, but it would alter text that existing readers get today and make it depend on the thread. A culture stored on the failure would force the choice on whoever constructs it, and the property handlers that do so have no reason to know who will read the message. IFormatProvider is what string.Format accepts, so a CultureInfo works directly; it only needs the System namespace imported.

Take the template "{0} conflicts with {1}" with the double 1.5 as source and B as affected object. Today the only result is "1.5 conflicts with B". Afterwards Reason still gives that, while GetReason with a de-DE culture gives "1,5 conflicts with B". A null provider makes string.Format use the current culture, which is worth stating in the summary.

There is a limit: the provider only reaches arguments that are still formattable values. Some handlers pass Value.ToString() as the affected object, and such text stays as it was made. The template's language does not change either, since the lookup takes only the key. A test should pin the invariant text of Reason under a non-invariant current culture, the de-DE result above, and that an object added after construction appears in both, because the arguments are still gathered on every call.

@@ -2,8 +2,11 @@
  * Represents one validation failure: a message key, a severity, the object that failed and any
  * related objects. Reason looks the key up in the string source and formats the result.
  * Suggestions and more affected objects can be chained on after construction. Reason is built
- * again on each read, so objects added later show up in the text.
+ * again on each read, so objects added later show up in the text. Reason always uses the
+ * invariant culture; GetReason builds the same message with a format provider of the caller's
+ * choice.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -21,9 +24,18 @@
         /// template "{0} conflicts with {1}" with source A and affected B gives "A conflicts with
         /// B".
         /// </summary>
-        public string Reason => 
-            string.Format(CultureInfo.InvariantCulture, StringSource.Get(reason), 
+        public string Reason => GetReason(CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Builds the same message as Reason, with numbers and dates written the way the given
+        /// provider asks for. Objects that were passed in as text are not reformatted. A null
+        /// provider means the current culture.
+        /// </summary>
+        public string GetReason(IFormatProvider formatProvider)
+        {
+            return string.Format(formatProvider, StringSource.Get(reason),
                 new object[] { SourceObject }.Concat(affectedObjects).ToArray());
+        }
 
         public object SourceObject { get; private set; }
 
